Most presence and position jobs in the job tests are only checked in the direction where something is found. The cleaning-carrier type, the gripper nozzle, the cleaning-carrier nozzle and three of the four mark jobs are never shown a frame that lacks the object. The buffer carrier is never shown one that has it. Nothing checks that the tools ignore a disc outside their rows, or that the nozzle position fails when one of its two marks is missing. Add the missing not-found and found cases, so that a job which always answers "found" can no longer pass.

Most of the job tests draw an object, show the frame to a camera and assert that the job reports it. That proves the job can say yes. It does not prove the job can say no. A job that returned true for every frame would still pass `ReadCleaningCarrierTypeTellsTheType`, `InspectGripperNozzleSeesTheNozzle` and `CleaningCarrierNozzleGivesItsPosition`. Each of those shows a single disc and asserts `True`. The buffer carrier has the opposite gap. `BufferCarrierWithoutNozzleIsEmpty` only asserts `False` on the bare frame, so a job that always answered "empty" would pass.

The pattern for the missing half already exists in the file. `ReadCarrierDataCodeHoleIsNullWhenTheJobThrows` shows a disc, asserts true, then shows `new Img()`, the all-30 frame, and asserts false. The supply carrier test does the same with the position overload. I want every presence job to get the same pair. Where a job has a defined tool region, I also want a case where the object is drawn but falls outside that region.

Should the new checks be appended to the existing facts or go into facts of their own? Each existing fact is named for what it proves, such as "TellsTheType" or "GivesItsPosition". An empty-frame check does not belong under those names, and its failure would read confusingly in the runner. So most of the new cases become small facts next to the one they complement. The mark jobs are the exception. There the four functions already sit in a local array, and the existing empty-frame check covers only `GetSupplyCarrierMark`. The natural fix is to loop the empty-frame check over the same array. That keeps the four jobs described once and stops the other three escaping the not-found check.

For the hole job, the test comment says the tool looks at rows 130 to 240 for gray of 200 or more. A disc of radius 10 at row 60 spans rows 50 to 70, wholly above that band. Today nothing exercises that, and a tool whose rectangle had drifted to cover the whole frame would still pass every hole case. Under the new fact, `Disc(60, 100, 10)` gives false. `Disc(180, 100, 10)` still gives true, in the fact above. I assert with `Assert.False`, which also rejects null, so a throw, which this job reports as null, cannot pass for "not found".

For `ReadCleaningCarrierType`, the only known input is the disc at (180, 100). The new fact shows the bare frame and expects false. I use `Assert.False` rather than comparing with a literal, so the check compiles whether the job returns a plain or a nullable bool. It also fails on null, which is what I want.

The supply carrier has two overloads. The position overload is already checked on the bare frame. The single-out overload, which only reports the code, is checked only with a code drawn. `SupplyCarrierCodeCountsAsPresence` shows that a decoded code alone counts as presence. The converse belongs beside it: with neither code nor disc, the overload returns false. I pass `out _`. The two overloads differ in arity, so the discard resolves to the one-out form without naming the type.

The second supply carrier case rests on the comment in the existing test. The codes fill rows 10 to 110, above row 130, so only the disc at row 180 counts as a nozzle. That implies the nozzle tool begins around row 130. A disc of radius 12 at row 60 spans rows 48 to 72. It lies where the code tools look but decodes as no code, and it lies outside the nozzle rows. The position overload should return false and leave `valid` false. Under the present tests, a nozzle tool spanning the whole frame would go unnoticed. With the new fact it would report the disc and fail.

For the cleaning carrier nozzle, the new fact shows the bare frame to T1 and calls `GetCleaningCarrierNozzleStatus` with the same camera position (-3, 4). It expects both the return value and `valid` to be false. I do not assert anything about the out x and y. Nothing in the tests pins what the job writes there on failure, and asserting a guess would only make the test brittle.

The buffer carrier needs the found case. I draw `Disc(180, 200, 12)`, the same disc the supply carrier test uses as its nozzle, and expect `GetBufferCarrierNozzleStatus` to return true. The buffer carrier's tool rectangle is probably set up like the other nozzle tools, below row 130. That still has to be checked against the saved job setup if the fact fails. I place the cleaning and buffer facts together after `BufferCarrierWithoutNozzleIsEmpty`, because those three tests sit next to each other and the facts read well as a group.

The mark loop gets one more refinement. The mark jobs are the T1 "mark定位" jobs, so they grab from the moving camera. If the empty-frame check also puts the disc on T2, it covers the case of a job wired to the wrong camera. Before the check, only `GetSupplyCarrierMark(11, 22, …)` is asserted false on the bare T1 frame. After it, all four functions are called with (11, 22) while T1 shows the all-30 frame and T2 shows `Disc(90, 250, 8)`. Each must return false in `Item1` of its tuple. The found half above is unchanged: each still gives (45.5, 10.5).

`GetNozzlePosition` needs both its Top and Bottom tools. Top covers rows 0 to 120 and Bottom covers rows 120 to 240, per the comment on the existing test. The angle is derived from the two marks, so a single mark cannot give a position. The new fact draws `Disc(60, 150, 8)` alone, so Bottom finds nothing, and then `Disc(180, 170, 8)` alone, so Top finds nothing. Both calls should return false. The job returns a bool, and the hole job shows that "nothing found" does not throw in these tools, so false is the probable answer rather than an exception. I discard all three outs for the same reason as before.

The gripper nozzle gets the plain converse. With the bare frame on T2, `InspectGripperNozzle` should return false. The existing fact with `Disc(120, 160, 20)` keeps its true.

Nothing existing is loosened. Every current assertion stays, and the only changed assertion, the supply mark check on the empty frame, becomes the same check over all four mark jobs. Each new fact shows its own frame first, and that matters. The constructor reloads the project but does not clear the cameras, so a fact that relied on the previous test's frame would depend on run order. The camera position is passed explicitly wherever a position overload is used.

@@ -99,11 +99,30 @@
         }
 
         [Fact]
+        public void ReadCarrierDataCodeHoleIgnoresADiscAboveItsRows()
+        {
+            // A disc of radius 10 at row 60 spans rows 50 to 70, wholly above row 130 where the
+            // hole tool starts, so the tool finds nothing.
+            Machine.Show(Machine.T1, new Img().Disc(60, 100, 10));
+
+            Assert.False(F.ReadCarrierDataCodeHole());
+        }
+
+        [Fact]
         public void ReadCleaningCarrierTypeTellsTheType()
         {
             Machine.Show(Machine.T1, new Img().Disc(180, 100, 10));
 
             Assert.True(F.ReadCleaningCarrierType());
+        }
+
+        [Fact]
+        public void ReadCleaningCarrierTypeWithoutTheDiscTellsTheOtherType()
+        {
+            // The all-30 frame holds nothing of gray 200 or more, so the type check is false.
+            Machine.Show(Machine.T1, new Img());
+
+            Assert.False(F.ReadCleaningCarrierType());
         }
 
         [Fact]
@@ -139,6 +158,27 @@
         }
 
         [Fact]
+        public void SupplyCarrierBareFrameGivesNoPresence()
+        {
+            // Neither a code nor a disc is drawn, so the code-only overload reports an empty
+            // carrier as well.
+            Machine.Show(Machine.T1, new Img());
+
+            Assert.False(F.SupplyCarrierNozzleStatusAndNozzleDataCode(out _));
+        }
+
+        [Fact]
+        public void SupplyCarrierIgnoresADiscAboveTheNozzleRows()
+        {
+            // The nozzle tool starts at row 130. A disc of radius 12 at row 60 spans rows 48 to
+            // 72, where the code tools look, and it decodes as no code, so the carrier is empty.
+            Machine.Show(Machine.T1, new Img().Disc(60, 200, 12));
+
+            Assert.False(F.SupplyCarrierNozzleStatusAndNozzleDataCode(new PointD(5, 7), out _, out _, out bool valid, out _, out _));
+            Assert.False(valid);
+        }
+
+        [Fact]
         public void CleaningCarrierNozzleGivesItsPosition()
         {
             Machine.Show(Machine.T1, new Img().Disc(150, 240, 12));
@@ -157,6 +197,25 @@
             Machine.Show(Machine.T1, new Img());
 
             Assert.False(F.GetBufferCarrierNozzleStatus());
+        }
+
+        [Fact]
+        public void BufferCarrierWithNozzleIsFull()
+        {
+            // The disc sits where the supply carrier test draws its nozzle, below row 130.
+            Machine.Show(Machine.T1, new Img().Disc(180, 200, 12));
+
+            Assert.True(F.GetBufferCarrierNozzleStatus());
+        }
+
+        [Fact]
+        public void CleaningCarrierWithoutNozzleIsInvalid()
+        {
+            Machine.Show(Machine.T1, new Img());
+
+            Assert.False(F.GetCleaningCarrierNozzleStatus(new PointD(-3, 4), out _, out _, out bool valid));
+            // With no nozzle found, the position is not to be trusted.
+            Assert.False(valid);
         }
 
         [Fact]
@@ -181,8 +240,14 @@
                 Assert.Equal(expected.Y, y, 6);
             }
 
-            Machine.Show(Machine.T1, new Img());
-            Assert.False(F.GetSupplyCarrierMark(11, 22, out _, out _));
+            // None of the four finds a mark in the all-30 frame on T1, even while T2 shows the
+            // disc, since the mark jobs grab from T1 alone.
+            Machine.Show(Machine.T1, new Img());
+            Machine.Show(Machine.T2, new Img().Disc(90, 250, 8));
+            foreach (var function in functions)
+            {
+                Assert.False(function(11, 22).Item1);
+            }
         }
 
         [Fact]
@@ -206,6 +271,18 @@
         }
 
         [Fact]
+        public void NozzlePositionNeedsBothMarks()
+        {
+            // Each disc is drawn alone, so one of the Top and Bottom tools always finds nothing
+            // and no angle can be taken from a single mark.
+            Machine.Show(Machine.T2, new Img().Disc(60, 150, 8));
+            Assert.False(F.GetNozzlePosition(0, 0, out _, out _, out _));
+
+            Machine.Show(Machine.T2, new Img().Disc(180, 170, 8));
+            Assert.False(F.GetNozzlePosition(0, 0, out _, out _, out _));
+        }
+
+        [Fact]
         public void InspectNozzleEndMeasuresBothAreasAndDefaultOnlyGrabs()
         {
             var image = new Img().Disc(120, 160, 30).Disc(120, 160, 10, 128);
@@ -230,6 +307,14 @@
             Machine.Show(Machine.T2, new Img().Disc(120, 160, 20));
 
             Assert.True(F.InspectGripperNozzle());
+        }
+
+        [Fact]
+        public void InspectGripperNozzleWithoutNozzleSeesNothing()
+        {
+            Machine.Show(Machine.T2, new Img());
+
+            Assert.False(F.InspectGripperNozzle());
         }
 
         [Fact]
